GetReferenceFile can return false without leaving any explanation. This happens when the FTP client was never created, when the connection stays down after one reconnect attempt, when no matching file is on the server, or when the transfer reports failure without throwing. Callers are told to check ErrorList or LastError after a false result, but there they find nothing, or an older, unrelated error. Every false result should leave exactly one new error that describes that call, and a missing file should be distinguishable from a connection problem. File lookup, deletion and successful results must stay as they are.

The comment on lstErrors states the contract: errors are collected instead of thrown, and a caller must look at ErrorList or LastError after a false result. GetReferenceFile does not keep its side of that. Its own comments admit that a missing client returns false and records no error, and that a connection which stays down does the same.

Two more silent exits carry no comment. If neither the name built from the barcode nor the numeric name exists on the server, both FileExists checks are false and control falls out with bRes still false. And in the private DownloadFile, when the client's DownloadFile returns false rather than throwing, bRes stays false and nothing is added.

The result is worse than an empty list. Nothing in these lines clears lstErrors, so a helper that had a failure earlier probably still offers that old exception through LastError. A caller who does exactly what the comment says can then report a transfer problem from one barcode as the reason why another barcode was not found. That is misleading, and LastError alone gives the caller no way to notice it.

Take the barcode "000999" on a live connection with neither "000999.ler" nor "999.ler" in the folder. Under the present lines the first check fails, the fallback builds "999.ler", the second check fails, and the method returns false with the error count unchanged. With the new code the same two names are tried in the same order and the result is still false, but one FileNotFoundException is added, naming the barcode and both remote paths.

Now take "000123" where only "123.ler" exists. Today the first path misses, the fallback hits, and the download runs from the numeric path. FindRemoteFile returns that same numeric path, so the download and the optional delete work on the same file as before and no error is recorded for the lookup. A miss on the first name is normal, not a failure, so it must not leave an entry when the second name succeeds.

I want each failing step to record its own reason, because only that step knows what went wrong. One generic entry at the end of GetReferenceFile whenever bRes is false would be shorter, but it could not tell a missing file from a dead connection. It would also add a second, vaguer entry after an exception that DownloadFile has already caught, and that vaguer one would then be the most recent.

So the work falls into three steps: EnsureConnected, FindRemoteFile and the existing DownloadFile. This also removes the duplication in GetReferenceFile, where the download and the delete are written out once per file name. With the lookup returning a path or null, there is a single download and a single follow-up delete, and the reason for a miss has one natural home after both names have been tried.

For telling the cases apart I use exception types, since the list already holds Exception objects. Connection trouble becomes an InvalidOperationException, a missing remote file a FileNotFoundException, and a transfer that reports failure a plain IOException. One detail for callers: FileNotFoundException derives from IOException, so code that tests types has to ask for the more specific one first. A result enum or a changed return type would say the same thing more loudly, but it would disturb existing callers of a bool method. The two I/O types need System.IO to be imported.

Exactly one entry per false result matters as much as at least one. If InitClient throws during the reconnect, the exception leaves EnsureConnected before its own entry is reached and lands in the catch of GetReferenceFile. If the client's DownloadFile throws, the catch inside DownloadFile handles it and the new IOException is skipped. If the lookup returns null, GetReferenceFile simply stops, because FindRemoteFile has already added its entry. No path passes two recording points and still ends in false.

The reconnect behaviour itself stays: InitClient is called once when IsConnected is false, and the state is checked again afterwards. The connection is now tried before the barcode is turned into a file name, whereas today the name comes first. That only shows for a null barcode, which fails with an exception on EndsWith either way once a connection is there. With the connection down, such a call now reports the connection instead, which seems a fair answer.

I leave the lookup rules alone, including the case-sensitive test for ".ler". "X.LER" still becomes "X.LER.ler" on the first attempt, and the comment about that moves along with the test. Making it case-insensitive would change which remote file is fetched, and that is a separate question. The numeric conversion also stays lazy: it runs only after the first name has missed, so a barcode found directly never reaches it.

Deletion keeps its present shape as well. The flag is passed into the client's DownloadFile, and after a successful download with bDeleteRemoteFile set, DeleteFile is called too. Should that second call throw, bRes is already true, so the method still returns true although the catch is reached. An entry in the list therefore does not prove that a call failed. The promise runs one way only, from a false result to a new entry, and the comments should say it that way.

In DownloadFile the null check on the client is another silent way to false. GetReferenceFile only gets there after EnsureConnected has confirmed a client, so the check can go; even if some other path arrived with no client, the resulting exception would be caught by the try around it rather than vanish. The visible effect for callers is that ErrorList grows where it used to stay the same. Code that treats a non-empty list as fatal, even for an ordinary missing file, would notice; whether any such code exists still has to be checked.

A test should compare ErrorList.Count before and after each call. The existing network test already expects false for "000999" and for a download into a folder path that does not work, so both are good places to assert that the count rises by exactly one; the first should also find a FileNotFoundException as LastError. The successful fallback for "000123" should still return true and leave no lookup error. A helper whose connection cannot be restored should return false with one new error that is not a FileNotFoundException, even when an older missing-file entry is already in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZallaFen.FTP;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
         WinSCPClient _client;
         /// <summary>
         /// Errors are collected here instead of thrown; callers must check ErrorList or LastError
-        /// after a false or empty result.
+        /// after a false or empty result. Each false result of GetReferenceFile adds exactly one entry,
+        /// so the last error then belongs to that call.
         /// </summary>
         List<Exception> lstErrors = new List<Exception>();
 
@@ -127,61 +129,27 @@
         /// <param name="sBarcode">Barcode</param>
         /// <param name="sLocalPath">Local full path</param>
         /// <param name="bDeleteRemoteFile">Whether remote file should be deleted from FTP</param>
-        /// <returns>TRUE if the file was downloaded</returns>
+        /// <returns>
+        /// TRUE if the file was downloaded. After FALSE, LastError is a FileNotFoundException if
+        /// the file is not on the FTP, otherwise the connection or transfer error.
+        /// </returns>
         public bool GetReferenceFile(string sBarcode, string sLocalPath, bool bDeleteRemoteFile)
         {
             bool bRes = false;
             try
             {
-                // With no client the method returns false and records no error.
-                if (_client != null)
-                {
-                    string umbenannt = sBarcode;
-                    // The check is case-sensitive, so "X.LER" still gets ".ler" appended and
-                    // becomes "X.LER.ler".
-                    if (!umbenannt.EndsWith(".ler"))
+                // Each step records the reason itself when it fails, so nothing is added here.
+                if (EnsureConnected())
+                {
+                    string sRemotePath = FindRemoteFile(sBarcode);
+                    if (sRemotePath != null)
                     {
-                        umbenannt += ".ler";
-                    }
-
-                    // A dropped connection is reopened once; if it stays down the method returns
-                    // false without an error entry.
-                    if (_client.IsConnected == false)
-                    { _client.InitClient(); }
-
-                    if (_client.IsConnected == true)
-                    {
-                        string sRemotePath = Routines.AddSlashToPath(_params.HostDefaultPath, false) + umbenannt;
-                        if (_client.Session.FileExists(sRemotePath))
+                        bRes = DownloadFile(sLocalPath, sRemotePath, bDeleteRemoteFile);
+
+                        // This delete is issued only after a successful download.
+                        if (bRes && bDeleteRemoteFile)
                         {
-                            bRes = DownloadFile(sLocalPath, sRemotePath, bDeleteRemoteFile);
-
-                            // Here the remote file is deleted only after a successful download,
-                            // like the second branch below.
-                            if (bRes && bDeleteRemoteFile)
-                            {
-                                _client.DeleteFile(sRemotePath);
-                            }
-                        }
-                        // otherwise retry with the barcode as a number, without leading zeros
-                        else
-                        {
-                            // Only the file-name part of the barcode, without extension, is
-                            // converted to a number; for example "000123" becomes "123.ler".
-                            umbenannt = DataHandler.CLong(Routines.FileName(sBarcode, false)).ToString() + ".ler";
-                            sRemotePath = Routines.AddSlashToPath(_params.HostDefaultPath, false) + umbenannt;
-                            if (_client.Session.FileExists(sRemotePath))
-                            {
-                                bRes = DownloadFile(sLocalPath, sRemotePath, bDeleteRemoteFile);
-
-                                if (bRes)
-                                {
-                                    if (bDeleteRemoteFile)
-                                    {
-                                        _client.DeleteFile(sRemotePath);
-                                    }
-                                }
-                            }
+                            _client.DeleteFile(sRemotePath);
                         }
                     }
                 }
@@ -195,6 +163,67 @@
         }
 
         # region HELPERS
+
+        /// <summary>
+        /// Reopens a dropped connection once and records an error if it stays down.
+        /// </summary>
+        /// <returns>TRUE if the client is connected</returns>
+        private bool EnsureConnected()
+        {
+            if (_client == null)
+            {
+                lstErrors.Add(new InvalidOperationException("The FTP client could not be created."));
+                return false;
+            }
+
+            if (_client.IsConnected == false)
+            { _client.InitClient(); }
+
+            if (_client.IsConnected == false)
+            {
+                lstErrors.Add(new InvalidOperationException("There is no connection to the FTP server."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the data file of a barcode on the FTP, first under the barcode itself,
+        /// then under the barcode as a number, without leading zeros.
+        /// </summary>
+        /// <param name="sBarcode">Barcode</param>
+        /// <returns>Remote path, or null with an entry in ErrorList if neither name exists</returns>
+        private string FindRemoteFile(string sBarcode)
+        {
+            string sFolder = Routines.AddSlashToPath(_params.HostDefaultPath, false);
+            string umbenannt = sBarcode;
+            // The check is case-sensitive, so "X.LER" still gets ".ler" appended and
+            // becomes "X.LER.ler".
+            if (!umbenannt.EndsWith(".ler"))
+            {
+                umbenannt += ".ler";
+            }
+
+            string sRemotePath = sFolder + umbenannt;
+            if (_client.Session.FileExists(sRemotePath))
+            {
+                return sRemotePath;
+            }
+
+            // Only the file-name part of the barcode, without extension, is
+            // converted to a number; for example "000123" becomes "123.ler".
+            string sNumberPath = sFolder + DataHandler.CLong(Routines.FileName(sBarcode, false)).ToString() + ".ler";
+            if (_client.Session.FileExists(sNumberPath))
+            {
+                return sNumberPath;
+            }
+
+            lstErrors.Add(new FileNotFoundException(
+                string.Format("No reference file for barcode '{0}'. Tried '{1}' and '{2}'.", sBarcode, sRemotePath, sNumberPath),
+                sRemotePath));
+            return null;
+        }
 
         /// <summary>
         /// Downloads a file from any FTP location to any local File.
@@ -202,19 +231,21 @@
         /// <param name="sLocalPath">Path of the File to save</param>
         /// <param name="sRemotePath">Path of the File to download</param>
         /// <param name="bDeleteRemote">Whether WinSCPClient deletes the remote file after the transfer</param>
-        /// <returns>TRUE if successful, FALSE if failed</returns>
+        /// <returns>TRUE if successful, FALSE with an entry in ErrorList if failed</returns>
         private bool DownloadFile(string sLocalPath, string sRemotePath, bool bDeleteRemote)
         {
             bool bRes = false;
             try
             {
-                if (_client != null)
-                {
-                    // GetReferenceFile may issue a delete of its own afterwards.
-                    if (_client.DownloadFile(sRemotePath, sLocalPath, true, bDeleteRemote))
-                    {
-                        bRes = true;
-                    }
+                // GetReferenceFile may issue a delete of its own afterwards.
+                if (_client.DownloadFile(sRemotePath, sLocalPath, true, bDeleteRemote))
+                {
+                    bRes = true;
+                }
+                else
+                {
+                    lstErrors.Add(new IOException(
+                        string.Format("Download of '{0}' to '{1}' failed.", sRemotePath, sLocalPath)));
                 }
             }
             catch (Exception ex)
